The check in ImportText that decides which characters of a line belong to the publication name is hard to read: the digit test is spelled out twice, and the scan ends by forcing the loop counter to 1000. Make the rule and its stopping point plain, with identical import results.

The scan builds combiName one character at a time. A single long condition accepts digits, capital letters, parentheses and a space that has a digit after it. The range '0' to '9' is written out once for the current character and again for textLine[c + 1], and textLine is indexed afresh in every comparison. When the condition fails, the else branch assigns 1000 to c. That ends the scan only because the value overshoots whatever limit the loop has, so a reader has to work out that the number is a stop signal and not a position.

I want the condition to read like the comment above it. Reading the current character once, giving the combined test a name and leaving the loop with break does that, and a small private digit check removes the repeated range. The obvious shortcut, char.IsDigit, is wrong here: it also accepts decimal digits from other scripts, such as the Arabic-Indic ones, so a name that stops at such a character today would start to include it. The helper therefore keeps the explicit '0' to '9' range, and a short comment says why. I keep the rule inside the loop instead of moving all of it out, because the existing comment explains why c + 1 stays in range and belongs next to that access.

For "NL 1801 NORTH SEA" the present lines keep "NL", keep the first space because '1' follows it, keep "1801", then meet the space before 'N' and set c to 1000, leaving "NL 1801". The new lines accept the same characters and break at that same space, so the name is again "NL 1801". For "NL-1801" both stop at the hyphen and give "NL". The look-ahead is still evaluated only after the current character is known to be a space, so the trimmed line protects it exactly as before.

Import keeps its signature and its message, so the main window and the text file processor need no change. The tests already import names such as "2182" and "GB50123A" and expect "2 items imported" for a list file. Worth pinning down as well are a line with a description after the number, a line with a hyphen, one with parentheses, and one containing a non-ASCII digit, since that last case is what would catch a later swap to char.IsDigit.

@@ -45,12 +45,15 @@
                     // digit follows it: "NL 1801 NORTH SEA" gives "NL 1801", then stops at the
                     // space before "N". Because the line is trimmed, a space is never its last
                     // character, so c + 1 stays in range.
-                    if ((textLine[c] >= '0' && textLine[c] <= '9') || (textLine[c] >= 'A' && textLine[c] <= 'Z') || (textLine[c] == ' ' && textLine[c + 1] >= '0' && textLine[c + 1] <= '9') || ((textLine[c] == '(') || (textLine[c] == ')')))
-                    {
-                        combiName += textLine[c];
-                    }
-                    else
-                        c = 1000;
+                    char current = textLine[c];
+                    bool belongsToName = IsDigit(current)
+                        || (current >= 'A' && current <= 'Z')
+                        || current == '(' || current == ')'
+                        || (current == ' ' && IsDigit(textLine[c + 1]));
+                    if (!belongsToName)
+                        break;
+
+                    combiName += current;
                 }
 
                 // A blank line gives an empty name, which is also looked up and, if not found,
@@ -88,5 +91,11 @@
 
             return resultString;
         }
+
+        // Only '0' to '9' count; char.IsDigit would also accept digits of other scripts.
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
